Two service entries can quietly produce rows that clash. Entries whose names differ only in characters that sanitizing replaces (such as "A B" and "A-B"), or only after the first 69 characters, get the same ServiceInstall and ServiceControl keys. The second insert then collides on the primary key. Two entries for the same service name, even in different case, are both written. Names that Windows or the Name column cannot take are written as well. The build should produce a consistent, installable set of service rows. Keys that already work today must not change.

Right now each service entry that passes the empty-name, empty-path, executable and component checks gets a key from SanitizeName of its Name, or of its ServiceName when Name is blank. That key is prefixed with "SI_" or "SC_" and cut to 72 characters. Nothing remembers which keys an earlier entry in the same loop already took. The comment next to the key line admits the result: "A B" and "A-B" both become "A_B", and names that agree in their first 69 characters end up with the same 72-character key. The second InsertRow then collides on the primary key, and that most likely aborts the whole MSI build. Everywhere else in the loop, one bad entry only costs a warning.

A second, related gap is the service name itself. Nothing stops two entries from naming the same Windows service. The Service Control Manager compares service names without regard to case, so "MySvc" and "mysvc" are the same service. If the two entries have different Name values they get different keys, and both ServiceInstall rows go in. The installer then tries to register one service twice, with two possibly different configurations. That probably fails at install time, which is much later and harder to diagnose than a build warning. The loop also only checks that ServiceName is not blank. A name containing '/' or '\', which the SCM refuses, is written straight into the table. So is a name longer than the CHAR(255) that the Name column declares.

The purpose is to make every entry that reaches InsertRow produce a distinct, usable pair of rows. Any entry that cannot do so is skipped with a warning, the same way the existing checks already skip entries. I want to avoid both silent renames of existing keys and new hard failures.

For keys I considered two approaches. One is to hash the full name into the key. That would make every key depend on the whole name, but it would change the key of every service that has a long name today. ServiceInstall and ServiceControl keys are primary keys that patches and upgrades may compare between product versions, so changing them for packages that build fine now is not acceptable. The approach I am taking hands out keys in order. The first entry that maps to a given base keeps exactly the key it gets today. Only a later entry whose base is already taken gets a numbered tail: "_2", "_3" and so on, until the base is unused. Since that affects only configurations that fail today, no working package sees a different key.

The base is shared between the two tables. Today the "SI_" and "SC_" keys are derived separately from serviceKey, and they happen to line up only because both prefixes are three characters long. I will compute one unique key base per entry and prefix it twice. Then the ServiceInstall and ServiceControl rows for a service always carry the same suffix. The base is capped at 72 minus the prefix length, which is 69 characters. The prefixed key therefore always fits the CHAR(72) column, and the Truncate calls around the prefixed strings become unnecessary. When a suffix is needed, it replaces the tail of the base instead of extending it, so the capped length still holds. Truncate stays in use inside the new helper. The 72 and the prefixes become named constants, since both tables and the helper depend on them agreeing.

The set of used bases compares with StringComparer.Ordinal. MSI string keys are compared exactly, and sanitizing has already reduced them to letters, digits, underscore and dot, so case-sensitive comparison is right there. The set of claimed service names uses StringComparer.OrdinalIgnoreCase, because that matches how the SCM treats names. That dictionary maps each name to the entry label that claimed it, so the duplicate warning can say which entry came first.

Placement of the duplicate-name check matters. If it ran at the top of the loop, an entry skipped for a missing executable would still claim the name, and a later valid entry for the same service would be thrown away. I put the check after the component has been resolved, and record the name only there. That way only an entry that is about to be written can block another. The name validation, on the other hand, belongs right after the empty-name check. It concerns only the entry itself, and failing early keeps the warning close to the other name-related warnings.

For validation I reject names longer than 255 characters, the declared width of the Name column and slightly below the SCM's own limit of 256. I also reject names containing '/' or '\', the two characters the SCM does not allow in a service name. The helper returns a short reason or null. The caller writes it into the same "WARNING: Skipping service" form the loop already uses. I deliberately do not try to repair such names. The service name is what scripts and other services refer to, and silently changing it would be worse than skipping the entry.

Renamed keys get their own log line, marked NOTE instead of WARNING, because the service is still installed correctly. Without it, a maintainer would later find an "SI_A_B_2" row with nothing to explain it. The per-service line and the final count line keep their current wording. Skipped entries still do not increase installedCount, so the count now reflects only the entries that were written.

Take Name "A B" followed by Name "A-B", each with its own executable and ServiceName. Today both produce "SI_A_B" and "SC_A_B", and the second insert collides. Under the new logic the first still gets "SI_A_B" / "SC_A_B". The second gets "SI_A_B_2" / "SC_A_B_2", with a NOTE naming its key. Now take two names of 80 'X' characters each. Today both become "SI_" plus 69 X's. Now the first keeps exactly that. The second gets 67 X's plus "_2" as its base, so its key is still 72 characters long.

A few edge cases remain. A suffixed base can equal a name a later entry sanitizes to, for example an entry literally named "A_B_2". That entry finds its base taken and becomes "A_B_2_2". This is deterministic and still unique. The loop over counters always ends, because the set holds only as many bases as there are entries. Keys already present in a template database are not considered. The populator only calls HasTable, CreateTable and InsertRow, and the MsiBuilder probably creates these tables empty before Populate runs. Reading existing rows is therefore out of scope. The comments that claimed keys are simply truncated, or that collisions still happen, have to be corrected along with the code.

Tests should check the following. Keys for non-colliding names, including long ones, stay exactly as today. The "A B" / "A-B" pair yields "_2" keys in both tables. Every generated key is at most 72 characters. ServiceNames that differ only in case keep the first entry and warn on the second. An entry skipped for a missing executable does not block a later one with the same ServiceName. Names with a slash, a backslash or 256 characters are skipped with the new warning and do not count toward the configured total.

@@ -59,6 +59,28 @@
     private const int msidbServiceControlEventDeleteUninstall = 0x00000080;
 
     /// <summary>
+    /// Width of the ServiceInstall and ServiceControl key columns.
+    /// </summary>
+    private const int MaxKeyLength = 72;
+
+    /// <summary>
+    /// Prefixes for generated keys. Both are three characters long, so one key base yields a
+    /// ServiceInstall key and a ServiceControl key of the same length.
+    /// </summary>
+    private const string ServiceInstallKeyPrefix = "SI_";
+    private const string ServiceControlKeyPrefix = "SC_";
+
+    /// <summary>
+    /// Width of the Name column; the Service Control Manager itself allows up to 256 characters.
+    /// </summary>
+    private const int MaxServiceNameLength = 255;
+
+    /// <summary>
+    /// Characters the Service Control Manager rejects in a service name.
+    /// </summary>
+    private static readonly char[] InvalidServiceNameChars = { '/', '\\' };
+
+    /// <summary>
     /// Verifies that the ServiceInstall and ServiceControl tables exist in the database.
     /// Creates them from scratch if they do not (for databases without pre-existing template tables).
     /// </summary>
@@ -67,7 +89,8 @@
         if (!database.HasTable("ServiceInstall"))
         {
             // The primary key is the ServiceInstall column; keys are limited to 72 characters by
-            // the CHAR(72) column, which is why generated keys are truncated to 72.
+            // the CHAR(72) column, which is why generated keys are built from a key base of at
+            // most 69 characters behind a three-character prefix.
             database.CreateTable(
                 "ServiceInstall",
                 "CREATE TABLE `ServiceInstall` (`ServiceInstall` CHAR(72) NOT NULL, `Name` CHAR(255) NOT NULL, `DisplayName` CHAR(255), `ServiceType` LONG NOT NULL, `StartType` LONG NOT NULL, `ErrorControl` LONG NOT NULL, `LoadOrderGroup` CHAR(255), `Dependencies` CHAR(255), `StartName` CHAR(255), `Password` CHAR(255), `Arguments` CHAR(255), `Component_` CHAR(72) NOT NULL, `Description` CHAR(255) PRIMARY KEY `ServiceInstall`)",
@@ -103,6 +126,12 @@
             return;
 
         var installedCount = 0;
+        // Key bases handed out in this run; a later entry whose base is taken receives a numbered
+        // suffix instead of colliding on the primary key.
+        var usedKeyBases = new HashSet<string>(StringComparer.Ordinal);
+        // Service names already written, compared without case as the Service Control Manager
+        // does, mapped to the entry that claimed them.
+        var registeredServices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Each skipped service only logs a warning; the build goes on with the remaining services.
         foreach (var service in services)
@@ -111,6 +140,13 @@
             if (string.IsNullOrWhiteSpace(service.ServiceName))
             {
                 log?.Invoke($"  WARNING: Skipping service with empty ServiceName (Name='{service.Name}').");
+                continue;
+            }
+
+            var nameProblem = ValidateServiceName(service.ServiceName);
+            if (nameProblem != null)
+            {
+                log?.Invoke($"  WARNING: Skipping service '{service.ServiceName}' — service name {nameProblem}.");
                 continue;
             }
 
@@ -136,12 +172,27 @@
                 continue;
             }
 
-            // Generate safe table key (service name sanitized to 72 chars)
-            var serviceKey = SanitizeName(string.IsNullOrWhiteSpace(service.Name) ? service.ServiceName : service.Name);
+            var entryName = string.IsNullOrWhiteSpace(service.Name) ? service.ServiceName : service.Name;
+
+            // Checked only after the executable resolves, so an entry skipped above does not
+            // block a later entry for the same service.
+            if (registeredServices.TryGetValue(service.ServiceName, out var claimedBy))
+            {
+                log?.Invoke($"  WARNING: Skipping service '{service.ServiceName}' — already registered by entry '{claimedBy}'.");
+                continue;
+            }
+
+            registeredServices.Add(service.ServiceName, entryName);
+
+            // Generate safe table key (entry name sanitized so the prefixed key fits 72 chars).
             // Names that differ only in disallowed characters, such as "A B" and "A-B" (both
-            // become "A_B"), or that differ only after 69 characters, produce the same key. A
-            // second insert with that key then collides on the primary key.
-            var tableKey = Truncate("SI_" + serviceKey, 72);
+            // become "A_B"), or that differ only after 69 characters, share a key base; the first
+            // entry keeps it and later ones get a numbered suffix, so existing keys stay stable.
+            var serviceKey = SanitizeName(entryName);
+            var keyBase = MakeUniqueKeyBase(serviceKey, usedKeyBases, out var keyRenamed);
+            var tableKey = ServiceInstallKeyPrefix + keyBase;
+            if (keyRenamed)
+                log?.Invoke($"  NOTE: Service '{service.ServiceName}' uses key '{tableKey}' because its name maps to a key already in use.");
 
             // Map enum values to Win32 constants
             var serviceType = MapServiceType(service);
@@ -191,8 +242,8 @@
             if (service.DeleteOnUninstall)
                 eventFlags |= msidbServiceControlEventDeleteUninstall;
 
-            // ServiceControl key — same sanitized name prefixed with SC_
-            var controlKey = Truncate("SC_" + serviceKey, 72);
+            // ServiceControl key — same unique key base prefixed with SC_, so the pair always matches
+            var controlKey = ServiceControlKeyPrefix + keyBase;
             // Wait field: 1 if a wait timeout is specified, otherwise 0
             int waitValue = service.WaitTimeout > 0 ? 1 : 0;
 
@@ -313,6 +364,45 @@
         return Regex.Replace(name, @"[^A-Za-z0-9_.]", "_");
     }
 
+    /// <summary>
+    /// Returns a key base that no earlier service in this run has used and records it. The base is
+    /// cut so that a three-character prefix still fits the key column. When the plain base is
+    /// taken, its tail is replaced by "_2", "_3" and so on until an unused base is found.
+    /// </summary>
+    private static string MakeUniqueKeyBase(string sanitizedName, HashSet<string> usedBases, out bool renamed)
+    {
+        var maxBaseLength = MaxKeyLength - ServiceInstallKeyPrefix.Length;
+
+        var candidate = Truncate(sanitizedName, maxBaseLength);
+        renamed = false;
+        if (usedBases.Add(candidate))
+            return candidate;
+
+        renamed = true;
+        for (var counter = 2; ; counter++)
+        {
+            var suffix = "_" + counter;
+            candidate = Truncate(sanitizedName, maxBaseLength - suffix.Length) + suffix;
+            if (usedBases.Add(candidate))
+                return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Checks a service name against the rules of the Service Control Manager and the declared
+    /// width of the Name column. Returns a reason when the name is unusable, otherwise null.
+    /// </summary>
+    private static string? ValidateServiceName(string serviceName)
+    {
+        if (serviceName.Length > MaxServiceNameLength)
+            return $"is longer than {MaxServiceNameLength} characters";
+
+        if (serviceName.IndexOfAny(InvalidServiceNameChars) >= 0)
+            return "contains '/' or '\\'";
+
+        return null;
+    }
+
     private static string Truncate(string value, int maxLength)
     {
         if (value.Length <= maxLength)
